The role object keeps the two daily border activity windows only as private start and end times, so a panel has no direct way to tell the player that a window is about to open. Let other code ask, for a given moment, how long it is until the next border window, and whether that is close enough to show an advance notice. Existing behaviour should stay as it is.

The class stores the border schedule as four private DateTime fields, borderActivityStart1, borderActivityEnd1, borderActivityStart2 and borderActivityEnd2. Being private, they are closed to any panel or other class that wants to warn the player before a window opens. The fields themselves hold enough to answer the question; what is missing beside them is a readable answer to "how long until the next one".

I add two public queries right next to those fields. GetBorderActivityWait takes a moment and returns the time to the nearest start still ahead, TimeSpan.Zero while either window is open, and TimeSpan.MaxValue when neither start lies ahead. IsBorderActivityNear builds on it and is true only when the wait is above zero and no longer than BORDER_NOTICE_MINUTES, which I set to 10 beside FINDDISTANCE. Making the four fields public would be shorter, but every caller would then repeat the same comparisons and could overwrite the schedule. I also want the caller to pass the moment in instead of reading DateTime.Now here, because the game probably runs the schedule on server time, and a device clock could then give a wrong notice.

Take windows of 12:00 to 12:30 and 20:00 to 20:30 on the same day. At 19:52 the fields hold all four times, yet code outside the class cannot get at the eight minutes that remain. With the new queries the wait is eight minutes and the notice is due. At 12:10 the wait is zero and the notice is off, since the activity is already running. At 21:00 both starts are past, so the wait is TimeSpan.MaxValue and the notice stays off.

The boundaries need care. A start counts as inside its window and an end as outside, so at exactly 12:30 the wait moves on to 20:00. Taking the smaller of the two waits means the result does not depend on which window is stored first. Before the schedule is assigned, all four fields are DateTime.MinValue, so for any real moment no window is open and no start is ahead, which gives MaxValue and no notice without a separate check. The method does not roll over to the next day; it relies on the fields carrying full dates, and that still has to be checked where they are filled in. DateTime subtraction also ignores the Kind of its operands, so the caller must pass a moment on the same clock as the schedule.

Nothing that exists today reads the new members, so current results do not move, and showing the notice in a panel is a separate step. A test should pin the moments above, plus exactly ten minutes before a start, where the notice is on, and one second earlier, where it is still off. It should also cover an unassigned schedule, and the second window being stored earlier than the first.

@@ -59,6 +59,11 @@
     /// </summary>
     public const float FINDDISTANCE = 4f;
 
+    /// <summary>
+    /// How many minutes before a border activity window opens the advance notice becomes due.
+    /// </summary>
+    public const int BORDER_NOTICE_MINUTES = 10;
+
 	//征召邀请次数
 	public int seniorMountRecruitTimes;
 
@@ -86,6 +91,36 @@
     private DateTime borderActivityEnd1;
     private DateTime borderActivityStart2;
     private DateTime borderActivityEnd2;
+
+    /// <summary>
+    /// Time from now until the next border activity window opens. Returns TimeSpan.Zero while a
+    /// window is open and TimeSpan.MaxValue when no start lies ahead. The argument must be on the
+    /// same clock as the schedule.
+    /// </summary>
+    public TimeSpan GetBorderActivityWait(DateTime now)
+    {
+        bool inFirst = now >= borderActivityStart1 && now < borderActivityEnd1;
+        bool inSecond = now >= borderActivityStart2 && now < borderActivityEnd2;
+        if (inFirst || inSecond)
+            return TimeSpan.Zero;
+
+        TimeSpan wait = TimeSpan.MaxValue;
+        if (borderActivityStart1 > now)
+            wait = borderActivityStart1 - now;
+        if (borderActivityStart2 > now && borderActivityStart2 - now < wait)
+            wait = borderActivityStart2 - now;
+        return wait;
+    }
+
+    /// <summary>
+    /// True when no window is open yet and the next one opens within BORDER_NOTICE_MINUTES.
+    /// </summary>
+    public bool IsBorderActivityNear(DateTime now)
+    {
+        TimeSpan wait = GetBorderActivityWait(now);
+        return wait > TimeSpan.Zero && wait <= TimeSpan.FromMinutes(BORDER_NOTICE_MINUTES);
+    }
+
     /// <summary>
     /// Starts false, so before any assignment the role counts as outside the border activity time.
     /// </summary>
